The remaining-space figure looks at one database file only. A database spread over several data files therefore seems to have far more room than it really has, and the low-space warning can come too late or never. Count the used space of every data file against the size cap, leave log files out, and don't let a file whose usage is unknown break the calculation.

GetRemainingSpace is meant to return the size cap minus the space in use, but the used figure comes from `Rows[0].Values[5]`, the first row alone. The query yields one row per file, and `fileproperty(a.name, 'SpaceUsed')` is measured for that one file. The cap, on the other hand, belongs to the database's data files taken together. Anything stored in a second or third data file is never subtracted.

Adding up the rows is not enough by itself, because the query doesn't filter the way it appears to. The from clause ends with ` --sys.sysfiles a`, and the where clause is appended with no line break in between. To the server, everything after the two dashes is a comment, including `a.name not like '%_Log'`. Log rows therefore come back today, and they do no harm only as long as a data file is in first place, which is probably the usual order. A sum would count them. I drop the commented remnant and filter on `a.type = 0`, the rows type in sys.database_files. I prefer that to reviving the name pattern, since a log file can have any name, and the type also excludes filestream files, which the cap does not cover.

Summing could also happen in SQL, but that would mean aggregating or restructuring a select whose columns are read by position. A loop over the rows keeps the columns and their indexes as they are. I add the values as decimal, which matches the type the query converts to and avoids accumulating float error, and I cast to int once at the end. Truncating each file separately would lose up to a megabyte per file, always in the optimistic direction.

Take a cap of 10240 with two data files using 6000.25 and 3900.50 MB, the larger one first. Today only 6000 is taken, so the result is 4240, far above WarningTreshold at 500. With the sum, usage is 9900.75, cut to 9900, and the result is 340, which is under that threshold. With a single data file using 9800.75 MB, both ways take 9800 and give 440, so the ordinary setup sees the same number. Callers notice a difference only where there are more data files, or where the first row was not a data file.

Reading every row brings one new risk: SpaceUsed can be null, for instance for an offline file. Today a null in the first row makes the parse fail, while a null in a later row goes unnoticed. I skip such values, so one unreadable file can't cost the user the whole figure, though its usage is then missing from the total. A test should pin down the two-file sum, the unchanged single-file result, a log file with an unusual name being ignored, and a null usage beside a readable one.

@@ -24,8 +24,9 @@
         public const int WarningTreshold = 500;
         public const int CriticalTreshold = 200;
         /// <summary>
-        /// Returns the capped maximum size minus the space used by the first file row, in whole
-        /// megabytes.
+        /// Returns the capped maximum size minus the space used by all data files together, in
+        /// whole megabytes. Log files are not counted, and neither is a data file whose used
+        /// space the server does not report.
         /// </summary>
         public static int GetRemainingSpace(Session session)
         {
@@ -59,16 +60,31 @@
                 " when cast(serverproperty('ProductVersion') as nvarchar(128)) like '10.0%' then 4096" +
                 " else 10240 end end" +
                 " -convert(decimal(12, 2), round(fileproperty(a.name, 'SpaceUsed') / 128.000, 2))");
-            SQLTestQuery.Append(" from sys.database_files a" +
-                " --sys.sysfiles a");
-            SQLTestQuery.Append(" where a.name not like '%_Log';");
+            // One row per data file. Type 0 stands for rows data, the only kind the cap covers, so
+            // log and filestream files stay out whatever their names are.
+            SQLTestQuery.Append(" from sys.database_files a");
+            SQLTestQuery.Append(" where a.type = 0;");
 
             DevExpress.Xpo.DB.SelectedData sdSqlTest = session.ExecuteQuery(SQLTestQuery.ToString());
             // Both values are parsed with the current culture, matching how the decimal was turned
             // into text, so the decimal separator agrees. The cast to int drops the fraction:
             // 9800.75 becomes 9800.
             var dbSizeResult = (int)float.Parse(sdSqlTest.ResultSet[0].Rows[0].Values[4].ToString(), culture); //4					
-            var dbAvailableSpaceResult = (int)float.Parse(sdSqlTest.ResultSet[0].Rows[0].Values[5].ToString(), culture); //5
+            // The cap applies to all data files together, so the used size is added up over every
+            // row. The fraction is dropped only from the total: 4000.60 and 5000.60 make 9001.
+            var dbUsedSpaceTotal = 0m;
+            foreach (var row in sdSqlTest.ResultSet[0].Rows)
+            {
+                var usedSpace = row.Values[5]; //5
+                // SpaceUsed can be null, for example for an offline file. Such a file is skipped
+                // so that the others still count.
+                if (usedSpace == null || usedSpace is DBNull)
+                {
+                    continue;
+                }
+                dbUsedSpaceTotal += decimal.Parse(usedSpace.ToString(), culture);
+            }
+            var dbAvailableSpaceResult = (int)dbUsedSpaceTotal;
 
             // A negative maximum means the edition has no known cap, and that -1 is passed
             // straight back for IsWarningNeeded to ignore.
